Nearly every analytics event in DataAnalysisHelper repeats the same few statements to send a single key and value, and GameResultEvent works out the PVE/PVP label three separate times. The repetition hides what each event actually reports, and it makes a change to one label or one event easy to miss in the others. Please tidy this up so each event states only its id, key and value, and the PVE/PVP choice is made in one place. Event ids, keys, values, sending order, log output and public method signatures must all stay as they are, because the collected statistics depend on them.

The methods here that report a game event mostly have the same shape. They name an event id in a local, create a string dictionary, add exactly one pair to it, and pass both to CustomEvent. ShopBuyEvent, RefreshStar, unLockCard, intoScene, BuyPointClick and NoviceGuideSuccess are all this, with only the three strings differing. Inside GameResultEvent the shape comes back for the match result, the Explore result, the two AI results, the match duration, the friend match and the card usage.

The second repetition is the mode label. GameResultEvent starts with an if/else on isAI that sets modelStr to "PVE" or "PVP", does the same again for modelStr1 before the duration event, and does it a third time to pick between "对战卡牌PVE" and "对战卡牌PVP". All three ask the same question of the same manager. If the label ever needs a third case, someone has to find three branches that look alike but store into different variables.

Nothing is wrong with the output today, so this is purely about structure. The cost is in reading and in later changes: the numbered locals such as eventId1, map1 and modelStr1 exist only because the pattern is pasted several times into one method, and a slip between map and map1 would compile without complaint and send the wrong data.

I add one private method, SingleEntryEvent, taking the event id, the key and the value. It builds the dictionary, adds the pair and calls CustomEvent. Each event then becomes one line in which the id, the key and the value sit side by side, which is what a person comparing the code with the statistics wants to see.

An alternative is to change CustomEvent itself to take a key and a value. I leave it alone, because a dictionary is the more general input and an event with no entry, or with several, should still be able to use it directly. The new method sits on top of it, so logging and forwarding remain in one place and need no second look.

For the label I add a second private method, BattleModeText, which returns "PVE" when isAI is true and "PVP" otherwise. I considered a single local at the top of GameResultEvent, but the first two uses are inside the master-client block and the card section is outside it. A local shared by both would have to be computed before that block for every client, which moves a read of the manager earlier than it happens now. A method lets each section ask when it needs the answer.

Within the master-client block the label is read once and reused for the duration event. Today modelStr and modelStr1 come from two reads of isAI within the same synchronous method, with only event sending and string building in between, so they should always agree. The card section composes its id as "对战卡牌" plus the label, which gives exactly the two ids that are spelled out now. The one price is that a text search for the full id no longer finds it, which I accept since the prefix still does.

The Explore block and the two AI blocks each convert the settlement result to text under the name allResult. I compute that once just ahead of them. The conversion then also runs when none of the three conditions holds, but the same conversion is already made unconditionally at the start of contentStr, so this introduces no new way to fail. Computing it first also keeps the result being read before the current star data in the Explore case.

I keep the LimitCrystal and Wheel conditions as two separate if statements. They could be folded into a lookup from game type to event id, but with two entries that would hide more than it saves. After the change each body is a single call with the fixed key "结果" and the shared result text, so the remaining similarity is easy to take in.

The card loop needs a little care. At present one dictionary, map2, is cleared and refilled for every equipped card, and the comment above the loop explains that. With SingleEntryEvent every card gets a fresh dictionary. The content of each call is the same single pair, and if an analytics SDK holds on to the dictionary it is given, a fresh one is the safer thing to hand over. The cost is one small allocation per card at the end of a match. The comment has to lose its sentence about clearing.

Two other comments point at code by line number: the one above the LimitCrystal check says "The block at 214", and the one in buyProp says "The TDGA call at 392". Shortening the methods moves everything beneath them, so both numbers would mislead. I reword them to refer to the following block and the call below. The statements in buyProp itself do not change.

Taking two inputs through: NoviceGuideSuccess(3) now creates a dictionary holding "通过" mapped to "3" and sends it under "新手引导通过率"; afterwards it passes those same three strings to SingleEntryEvent, which builds an identical dictionary. For an AI match, modelStr is "PVE" both ways and the card event id is "对战卡牌PVE" both ways. With isAI false they are "PVP" and "对战卡牌PVP". A first RefreshStar call raises the count from 0 to 1 and sends "刷新" with "1", since the increment still comes before the send.

Callers elsewhere use NoviceGuideSuccess with an int, RefreshStar with no arguments, and BuyPointClick and intoScene with one string. None of those signatures move, and both new methods are private, so nothing outside the class has to follow. A null key still fails as it does today, because the pair still goes through Dictionary.Add before anything is sent.

A test would best record what reaches CustomEvent or the SDK calls and compare the sequence of id, key and value. The cases worth pinning are an AI and a non-AI match on the master client, an Explore match, one match each of LimitCrystal and Wheel against the AI, a friend match, and a card list with zero, one and several entries. The several-card case should check that each event carries exactly one pair under the race key. Two consecutive RefreshStar calls should report consecutive numbers.

@@ -166,14 +166,30 @@
     //-----------------新手引导---------
     public static void NoviceGuideSuccess(int gid)
     {
-        string eventId = "新手引导通过率";
+        // gid+"" turns the number into text, so 3 is sent as "3".
+        SingleEntryEvent("新手引导通过率", "通过", gid + "");
+    }
+
+    //--------------自定义事件-------------
+
+    /// <summary>
+    /// Returns the text that tells AI matches ("PVE") from player matches ("PVP") in the events.
+    /// </summary>
+    private static string BattleModeText()
+    {
+        return JalnoBexManager.defaultManager.isAI ? "PVE" : "PVP";
+    }
+
+    /// <summary>
+    /// Sends an event that carries exactly one key and value. An event with any other number of
+    /// entries calls CustomEvent directly.
+    /// </summary>
+    private static void SingleEntryEvent(string eventId, string key, string value)
+    {
         Dictionary<string, string> map = new Dictionary<string, string>();
-        // gid+"" turns the number into text, so 3 is sent as "3".
-        map.Add("通过",gid+"");
+        map.Add(key, value);
         CustomEvent(eventId, map);
     }
-
-    //--------------自定义事件-------------
 
     private static void CustomEvent(string eventId,Dictionary<string,string> map)
     {
@@ -218,17 +234,7 @@
         //---------对战结果-------------
 
 		if (PhotonNetwork.isMasterClient) {
-            string eventId = "比赛结果";
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            string modelStr = string.Empty;
-            if (JalnoBexManager.defaultManager.isAI)
-            {
-                modelStr = "PVE";
-            }
-            else
-            {
-                modelStr = "PVP";
-            }
+            string modelStr = BattleModeText();
             // Joins four fields with "-": result, own race, enemy race and the player's
             // currentBaseLevel. The whole string becomes the value under the PVE/PVP key.
             string contentStr = KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
@@ -236,56 +242,33 @@
             contentStr = contentStr + "-" + KFConvert.ToString(JalnoBexManager.defaultManager.enemyPlayerMatch.raceType);
             contentStr = contentStr + "-" + Manager.getInstance().playerManager.getSelfPlayer().currentBaseLevel;
             Debug.Log("比赛结果 = " + contentStr);
-            map.Add(modelStr, contentStr);
-            CustomEvent(eventId, map);
+            SingleEntryEvent("比赛结果", modelStr, contentStr);
+
+            // The match result text, shared by the three events below.
+            string allResult = KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
 
             // In Explore mode, the current star's aitree and difficulty are sent under a key that
             // is the match result text.
             if (GamePlayData.GetInstance().GetSelectGameMode() == GameMode.Explore)
             {//探索模式下AI树
-                string eventID = "探索模式下AI树结果";
-                Dictionary<string, string> mp = new Dictionary<string, string>();
-                string allResult = KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
                 string allContentStr = GamePlayData.GetInstance().getCurrentStarData().aitree + "-" + GamePlayData.GetInstance().getCurrentStarData().difficulty;
-                mp.Add(allResult, allContentStr);
-                CustomEvent(eventID, mp);
-            }
-
-
-            // Sent only for AI games of the LimitCrystal type. The block at 214 does the same for
-            // the Wheel type.
+                SingleEntryEvent("探索模式下AI树结果", allResult, allContentStr);
+            }
+
+
+            // Sent only for AI games of the LimitCrystal type. The block after it does the same
+            // for the Wheel type.
             if (JalnoBexManager.defaultManager.isAI && GamePlayData.GetInstance().GetSelectGameType() == GameType.LimitCrystal)
             {//贫瘠之地AI统计
-                string eventID = "贫瘠之地AI结果";
-                Dictionary<string, string> mp = new Dictionary<string, string>();
-                string allResult = KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
-                string allContentStr = "结果";
-                mp.Add(allContentStr, allResult);
-                CustomEvent(eventID, mp);
+                SingleEntryEvent("贫瘠之地AI结果", "结果", allResult);
             }
 
             if (JalnoBexManager.defaultManager.isAI && GamePlayData.GetInstance().GetSelectGameType() == GameType.Wheel)
             {//传送带AI统计
-                string eventID = "传送带AI结果";
-                Dictionary<string, string> mp = new Dictionary<string, string>();
-                string allResult = KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
-                string allContentStr = "结果";
-                mp.Add(allContentStr, allResult);
-                CustomEvent(eventID, mp);
-            }
-
-
-            string eventId1 = "对战时间";
-            Dictionary<string, string> map1 = new Dictionary<string, string>();
-            string modelStr1 = string.Empty;
-            if (JalnoBexManager.defaultManager.isAI)
-            {
-                modelStr1 = "PVE";
-            }
-            else
-            {
-                modelStr1 = "PVP";
-            }
+                SingleEntryEvent("传送带AI结果", "结果", allResult);
+            }
+
+
             string contentStr1 = KFConvert.ToString(GamePlayData.GetInstance().GetSelectCardRaceType());
             contentStr1 = contentStr1 + "-" + KFConvert.ToString(JalnoBexManager.defaultManager.enemyPlayerMatch.raceType);
             int gameTime = Manager.getInstance().GetGameTime();
@@ -312,8 +295,7 @@
             {
                 contentStr1 += "-180";
             }
-            map1.Add(modelStr1, contentStr1);
-            CustomEvent(eventId1, map1);
+            SingleEntryEvent("对战时间", modelStr, contentStr1);
 
         } 
 
@@ -347,29 +329,17 @@
 
         if (GamePlayData.GetInstance().GetSelectGameMode() == GameMode.Friend)
         {
-            string eventId = "好友约战";
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("好友约战", "好友约战");
-            CustomEvent(eventId, map);
+            SingleEntryEvent("好友约战", "好友约战", "好友约战");
         }
 
         //------------卡牌-------------
 
-        string eventId2 = string.Empty;
         // The event id depends on isAI, so PVE and PVP card usage are counted under separate ids.
-        if (JalnoBexManager.defaultManager.isAI)
-        {
-            eventId2 = "对战卡牌PVE";
-        }
-        else
-        {
-            eventId2 = "对战卡牌PVP";
-        }
-        Dictionary<string, string> map2 = new Dictionary<string, string>();
+        string eventId2 = "对战卡牌" + BattleModeText();
         CardRaceType t3 = GamePlayData.GetInstance().GetSelectCardRaceType();
         string key = KFConvert.ToString(t3);
-        // Sends one event per equipped card; an empty list sends none. The map is cleared each
-        // time so that every call carries exactly one entry, keyed by the race text.
+        // Sends one event per equipped card; an empty list sends none. Every call carries exactly
+        // one entry, keyed by the race text.
         List<int> cids = GamePlayData.GetInstance().GetPlayerCardEquipIDList(t3);
         foreach (int ab in cids)
         {
@@ -377,9 +347,7 @@
             // The value is cardName-result-cardLevel.
             spName= spName + "-" + KFConvert.ToString(GamePlayData.GetInstance().GameSettlementData.result);
             spName = spName + "-" + GamePlayData.GetInstance().GetPlayerCardLevel(ab);
-            map2.Clear();
-            map2.Add(key, spName);
-            CustomEvent(eventId2, map2);
+            SingleEntryEvent(eventId2, key, spName);
         }
     }
 
@@ -388,13 +356,8 @@
     //----------商店购买--------
     public static void ShopBuyEvent(string title, string content)
     {
-        string eventId = "商店购买";
-        Dictionary<string, string> map = new Dictionary<string, string>();
-
         // The caller supplies both the key and the value.
-        map.Add(title, content);
-
-        CustomEvent(eventId, map);
+        SingleEntryEvent("商店购买", title, content);
     }
 
     public static void RefreshStar()
@@ -402,44 +365,24 @@
         // The count goes up before it is sent, so the first call reports "1" and the third reports
         // "3".
         RefreshStarCount = RefreshStarCount + 1;
-        string eventId = "刷新星球";
-        Dictionary<string, string> map = new Dictionary<string, string>();
-
-        map.Add("刷新", RefreshStarCount + string.Empty);
-
-        CustomEvent(eventId, map);
+        SingleEntryEvent("刷新星球", "刷新", RefreshStarCount + string.Empty);
     }
 
     public static void unLockCard(string cardName)
     {
-        string eventId = "付费解锁卡片";
-        Dictionary<string, string> map = new Dictionary<string, string>();
-
         // The card name is the value under a fixed key. intoScene and BuyPointClick below follow
         // the same pattern.
-        map.Add("解锁", cardName);
-
-        CustomEvent(eventId, map);
+        SingleEntryEvent("付费解锁卡片", "解锁", cardName);
     }
 
     public static void intoScene(string sceneName)
     {
-        string eventId = "进入场景";
-        Dictionary<string, string> map = new Dictionary<string, string>();
-
-        map.Add("进入", sceneName);
-
-        CustomEvent(eventId, map);
+        SingleEntryEvent("进入场景", "进入", sceneName);
     }
 
     public static void BuyPointClick(string pointName)
     {
-        string eventId = "计费点统计";
-        Dictionary<string, string> map = new Dictionary<string, string>();
-
-        map.Add("点击", pointName);
-
-        CustomEvent(eventId, map);
+        SingleEntryEvent("计费点统计", "点击", pointName);
     }
 
     //--------虚拟货币买入-------------
@@ -450,7 +393,7 @@
     {
         if (DataAnalysisHelper.DataEyeEnable())
         {
-            // The DC side receives all six arguments. The TDGA call at 392 receives only itemId,
+            // The DC side receives all six arguments. The TDGA call below receives only itemId,
             // itemCnt and vituralCurrency, and only while an account is set.
             DCItem.buy(itemId,itemType,itemCnt,vituralCurrency,currencyType,consumePoint);
         }
